The guards in this annotation item base are harder to read than the rules they express. The x and y axis range checks each spell out the same minimum and maximum comparison, so a correction to one can easily miss the other, and both test the value for null twice. Hit testing checks the prediction for null twice, and the offset step nests two conditions that form one. Rework these parts so each rule is stated once and reads straight through. Results must stay exactly as they are for every subclass and caller, including null values, missing axes and inclusive bounds.

The part that bothers me most is the pair of range checks. `_isValueOutOfXAxisRange` and `_isValueOutOfYAxisRange` both look up an axis view, read `_maximum` and `_minimum` from its scale model, and then walk through the same nested comparison. The only real difference between them is whether `_xAxisView()` or `_yAxisView()` supplies the model. Everything after that is one rule written twice, and nothing in the code keeps the two copies in step.

Both copies also carry a condition that can never fail. Each returns true straight away when `HasValue` is false, and then wraps the comparisons in a second test that the value is not null. By that point it always holds a value. A reader has to stop and work out whether the inner test covers some case the outer one missed, and the answer is that it does not.

The same habit shows up in `_hitTest`. Inside the branch where the annotation contains the point, the code tests `prediction != null` and then, directly inside that block, tests `prediction != null` again together with the call to `predicate`. The successful path ends up buried in the middle of a nested block, with a fallback `return null` after it. In the constructor, the offset is applied under two nested conditions with nothing between them, which is simply one condition with an and.

None of this gives a wrong answer today, so I treat it as a restructuring with no intended difference in results. The value lies in the next change to the range rule: it should have one place to go. These helpers are also relied on by subclasses: the line items combine the x check for the start and end points, and likewise the y check, while the shape items combine the x check and the y check for a single coordinate. If the axes ever disagreed on what counts as out of range, an item would be judged by different standards in each direction.

For the shared rule I want a small private static method, `_isOutOfBounds`, that takes a plain `double` and two nullable bounds. It needs no instance state, so static is honest about what it depends on. The two axis methods keep their names, their protected access and their nullable parameter, because subclasses call them as they stand. Each is left with two jobs: answering for a null value and choosing the axis whose scale model provides the bounds.

I considered one method that takes the axis view itself and does the lookup as well. That would remove one more line from each check, but it would mean naming the axis view's type in a signature, and nothing in these lines tells me that type, since the locals are declared with `var`. Passing the two bounds avoids the question. It also keeps the rule purely numeric, so it can be read without thinking about views at all.

The null answer must stay in the axis methods, ahead of the lookup. Today a null value returns true without touching `_getCartesianGroupView()`, so it gives an answer even at a moment when the group view could not be reached. If I passed the nullable value on and let the shared method decide, the lookup would run first and that ordering would change. Keeping the early return also means `xValue.Value` and `yValue.Value` are always safe to read afterwards.

The comparison itself can be very short. The present code tests each bound for null before comparing, but C# lifted comparisons already return false when either operand is null. So `value < minimum || value > maximum` skips an absent bound in just the way the explicit tests do. That is a detail people may not remember, so I want it said in the comment on the method instead of leaving someone to wonder whether the null tests were forgotten.

Take an x axis with minimum 0 and maximum 10. For the value 12, the present lines find `maxRange` set and 12 greater than 10, and return true; the new expression finds 12 < 0 false and 12 > 10 true, and also returns true. For 10, the present code finds neither strict comparison satisfied and returns false, and the new expression does the same, so the bounds stay inclusive. With the maximum null and the minimum still 0, the value 12 gives false both ways, and -1 gives true both ways.

Two less obvious cases deserve attention. When the axis view or its scale model is missing, the null-conditional chain gives null for both bounds, and both versions answer false for any value that is present. A NaN value also comes out as in range today, because every ordered comparison with NaN is false, and the new expression keeps that. One can argue about whether NaN ought to be in range, but changing it could alter which items are accepted, so it does not belong in a rewrite that promises the same answers. The scale model is now read once into a local instead of once per bound, which should make no difference for an ordinary property.

For hit testing I prefer guard clauses in the order the decisions are made. After the z-level test, a missing annotation or a point outside it returns null; then the `HitTestResult` is built, and a prediction that rejects it returns null; otherwise the hit is returned. The arguments to `HitTestResult` stay as they are, and the result still has to exist before `predicate` is called, because it is what the prediction judges. With a null prediction and a contained point, both versions return the hit. With a prediction that rejects it, both return null.

In the constructor I merge only the two conditions around the offset assignments. `_parseCoordinateValue` is still called whether or not there is an annotation, since moving it inside the condition would change when option parsing happens, and an odd option value might then go unparsed. The comment above it already describes a single condition on both being non-null, so the code ends up matching its own explanation, and the comment needs no change.

The comments on the range checks do need some care. The explanation of inclusive bounds, with its 0 and 10 example, belongs beside the comparison, so I move it there and leave the x check describing its null handling and the missing axis. The y check's summary says it applies the same rule as the x check, and that stays true, more literally than before. The overview at the top of the file should also say that the comparison is shared, because that is the thing a maintainer most needs to know before touching it.

A test needs a small subclass that exposes the protected checks, with axes whose bounds can be set separately. It should run the same values through both checks: null, below the minimum, equal to each bound, above the maximum, and each bound absent in turn. Giving the x and y axes different ranges would catch the one mistake this shape invites, which is reading the wrong axis. For hit testing it should cover a wrong z-level, a missing annotation, a point outside, no prediction, and predictions that accept and reject. An item with an annotation but no parsed offset should keep the offsets it had.

@@ -4,7 +4,8 @@
  * _updateAnnotation, then applies the parsed offset option. Hit testing reports a hit only in the
  * pass whose z-level equals the item's, only where the annotation contains the point, and only if
  * any prediction accepts it. The range helpers compare a value with the minimum and maximum of the
- * x or y axis scale model, found through the overlay group view's cartesian group view.
+ * x or y axis scale model, found through the overlay group view's cartesian group view. Each helper
+ * answers for a null value and picks its axis; the comparison itself is shared by both.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -35,13 +36,10 @@
             // The offset is applied only when both the annotation and the parsed offset are
             // non-null; otherwise the annotation keeps the offsets it already has.
             var offset = _AnnotationLib._parseCoordinateValue(_getOption().offset);
-            if (this._annotation != null)
+            if (this._annotation != null && offset != null)
             {
-                if(null != offset)
-                {
-                    this._annotation.xOffset = offset.x;
-                    this._annotation.yOffset = offset.y;
-                }
+                this._annotation.xOffset = offset.x;
+                this._annotation.yOffset = offset.y;
             }
         }
 
@@ -60,47 +58,32 @@
                 return null;
             }
 
-            if (this._annotation != null && this._annotation._contains(point.x, point.y))
+            if (this._annotation == null || !this._annotation._contains(point.x, point.y))
             {
-                var hitted = new HitTestResult(point, this, this, ElementType.AnnotationOverlayItem, null);
-                if (prediction != null) 
-                {
-                    if (prediction != null && !prediction.predicate(hitted))
-                        return null;
-                }
-                return hitted;
+                return null;
             }
 
-            return null;
+            var hitted = new HitTestResult(point, this, this, ElementType.AnnotationOverlayItem, null);
+            if (prediction != null && !prediction.predicate(hitted))
+            {
+                return null;
+            }
+
+            return hitted;
         }
 
         /// <summary>
-        /// A null value counts as out of range, while a missing axis, scale model or bound skips
-        /// that side. Bounds are inclusive: with minimum 0 and maximum 10, the value 10 is in range
-        /// and 12 is not.
+        /// A null value counts as out of range before any axis is looked up. A missing axis or scale
+        /// model leaves both bounds null, and <see cref="_isOutOfBounds"/> skips a null bound.
         /// </summary>
         protected bool _isValueOutOfXAxisRange(double? xValue)
         {
             if (!xValue.HasValue)
                 return true;
 
-            var axisView = this._getCartesianGroupView()._xAxisView();
-            var maxRange = axisView?._scaleModel?._maximum;
-            var minRange = axisView?._scaleModel?._minimum;
+            var scaleModel = this._getCartesianGroupView()._xAxisView()?._scaleModel;
 
-            if (xValue != null)
-            {
-                if (maxRange != null && xValue > maxRange)
-                {
-                    return true;
-                }
-                else if (minRange != null && xValue < minRange)
-                {
-                    return true;
-                }                
-            }
-
-            return false;
+            return _isOutOfBounds(xValue.Value, scaleModel?._minimum, scaleModel?._maximum);
         }
 
         /// <summary>
@@ -111,28 +94,24 @@
             if (!yValue.HasValue)
                 return true;
 
-            var axisView = this._getCartesianGroupView()._yAxisView();
-            var maxRange = axisView?._scaleModel?._maximum;
-            var minRange = axisView?._scaleModel?._minimum;
+            var scaleModel = this._getCartesianGroupView()._yAxisView()?._scaleModel;
 
-            if (yValue != null)
-            {
-                if (maxRange != null && yValue > maxRange)
-                {
-                    return true;
-                }
-                else if(minRange != null && yValue < minRange)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _isOutOfBounds(yValue.Value, scaleModel?._minimum, scaleModel?._maximum);
         }
 
         public ICartesianGroupView _getCartesianGroupView()
         {
             return _overlayGroupView._getCartesianGroupView();
         }
+
+        /// <summary>
+        /// The range rule shared by both axes. Bounds are inclusive: with minimum 0 and maximum 10,
+        /// the value 10 is in range and 12 is not.
+        /// </summary>
+        private static bool _isOutOfBounds(double value, double? minimum, double? maximum)
+        {
+            // A comparison with a null bound is false, so an absent bound leaves its side open.
+            return value < minimum || value > maximum;
+        }
     }
 }
